The first, second and close buttons of the option menu each repeat the same hide-then-switch-state sequence, with a separate end callback per button that differs only in the target state. Collapse this into one shared path so the buttons cannot drift apart.

Today button01Callback, button02Callback and cButtonCallback each register their own end callback with SetUserCallback, then call Show( true, 0). Each of out01AnimEndCallBack, out02AnimEndCallBack and outAnimEndCallBackC then clears the callback with SetUserCallback(null, null) and calls _optionFlow.setHandingState with one fixed state: DialogCheck, DialogPass or Exit. Only that state differs between the three. The sound effect also differs, System01 for the two function buttons and SEcommonCancel for the close button. The important ordering rules are written in full only in comments on the first button: register before hiding, because a panel with no out tween calls back at once, and clear before switching, so the callback fires once. Any new option would have to copy them by hand.

I want one private helper that takes the target IState. It registers a lambda that clears the callback and then calls setHandingState with the captured state, and then calls Show( true, 0). The sound stays in each button handler, because it differs between them. Another option is to store a pending-state field and keep a single named end callback. That adds mutable state to the class, and a stale value could remain after a hide. A captured lambda avoids both. SetUserCallback already takes parameterless method groups, so a parameterless lambda should probably convert to the same delegate type. cButtonCallback is public and keeps its name. Only the private end callbacks go away.

button03Callback stays as it is. It deliberately switches to DialogHowUse right after the hide starts, not from the end callback. Forcing it through the helper would change when that state change happens.

For example, pressing the second button today plays System01, hides the panel, and after the hide runs out02AnimEndCallBack, which gives DialogPass. With the helper it plays System01, hides, and the lambda gives DialogPass in the same order, clearing the callback first. Pressing close gives Exit after the hide in both versions. A test should pin down three things. Each of these three buttons reaches its state only after the hide ends. A second hide does not repeat the state change. The third button still switches immediately.

@@ -65,17 +65,7 @@
 		private void button01Callback()
 		{
 			TBsingletonMonoBehaviour<global::SoundManager>.Instance.PlaySE((int)SoundManager.SE_Game.System01);
-			// Each choice waits for the hide animation, then clears the end callback so it fires
-			// once before switching state. The callback is set before hiding, since a panel with
-			// no out tween hides and calls back at once.
-			SetUserCallback(null, out01AnimEndCallBack);
-			Show( true, 0);
-		}
-		private void out01AnimEndCallBack()
-		{
-			// The callback is cleared first, so a later hide does not reopen DialogCheck.
-			SetUserCallback(null, null);
-			_optionFlow.setHandingState( global::OutGame.OptionFlow.StateHanding.IState.DialogCheck );
+			hideThenSetState( global::OutGame.OptionFlow.StateHanding.IState.DialogCheck );
 		}
 
 		/// <summary>
@@ -84,16 +74,24 @@
 		private void button02Callback()
 		{
 			TBsingletonMonoBehaviour<global::SoundManager>.Instance.PlaySE((int)SoundManager.SE_Game.System01);
-			SetUserCallback(null, out02AnimEndCallBack);
+			hideThenSetState( global::OutGame.OptionFlow.StateHanding.IState.DialogPass );
+		}
+
+		/// <summary>
+		/// Hides the panel, then switches to nextState once the hide has ended.
+		/// </summary>
+		private void hideThenSetState( global::OutGame.OptionFlow.StateHanding.IState nextState )
+		{
+			// Each choice waits for the hide animation, then clears the end callback so it fires
+			// once before switching state. The callback is set before hiding, since a panel with
+			// no out tween hides and calls back at once.
+			SetUserCallback(null, () =>
+			{
+				// The callback is cleared first, so a later hide does not repeat the state change.
+				SetUserCallback(null, null);
+				_optionFlow.setHandingState( nextState );
+			});
 			Show( true, 0);
-		}
-		private void out02AnimEndCallBack()
-		{
-			// As with the first button, the callback was cleared just before the state change, so
-			// it fires only once per press.
-			SetUserCallback(null, null);
-			_optionFlow.setHandingState( global::OutGame.OptionFlow.StateHanding.IState.DialogPass );
-
 		}
 
 
@@ -118,13 +116,7 @@
 		{
 			TBsingletonMonoBehaviour<global::SoundManager>.Instance.PlaySE((int)SoundManager.SE_Game.SEcommonCancel);
 			// Exit is reached only from the end callback, after this panel has finished hiding.
-			SetUserCallback(null, outAnimEndCallBackC);
-			Show( true, 0);
-		}
-		private void outAnimEndCallBackC()
-		{
-			SetUserCallback(null, null);
-			_optionFlow.setHandingState( global::OutGame.OptionFlow.StateHanding.IState.Exit );
+			hideThenSetState( global::OutGame.OptionFlow.StateHanding.IState.Exit );
 		}
 		
 	}
